A tab in the tabbed menu does not reliably show its state. One that is inactive from the start has no icon and no inactive colours until its active flag is set or flips, and an icon supplied after the flag is ignored until then. The underline and background colours are also fixed in code, so no menu can use its own.

Tabs should look right from creation and follow any later change to their icons or colours. The underline and background colour of each state should be settable and bindable per tab, with today's colours as the defaults.

The look of this tab is three results: IconSource, LineColor and TabBackroundColor, all assigned in SetIcon. That method reads IsActive, the two icon sources and a few fixed colours. Of those inputs, only IsActive causes SetIcon to run when it changes. The two icon properties are created with a default of null and BindingMode.Default and nothing more, so a new icon is stored and the displayed one stays as it was.

The constructor has the matching gap. It calls InitializeComponent and stops, so the results hold whatever an unassigned field holds. The comment above IsActiveProperty admits the consequence: binding false onto the default false is not a change, the callback does not run, and the icon stays null with the colours at their defaults. In a menu where one tab starts active and the rest start inactive, the rest are exactly the ones affected.

Take a tab given only InActiveIconSource "home_grey.png", with a bound IsActive of false. Today IconSource is null, the underline is an unset colour and so is the background, because nothing has called SetIcon. With the new lines the constructor call already yields a Color.Transparent underline and a #DBDBDB background, and the arrival of the icon runs SetIcon again, so IconSource becomes "home_grey.png". No flip of the flag is needed.

The second case is about order. Suppose IsActive becomes true first and ActiveIconSource "home_blue.png" is supplied afterwards, which can happen through attribute order or through a binding that resolves late. Today SetIcon runs while ActiveIconSource is still null, stores null in IconSource, and the later value has no effect. Under the new lines the later value triggers its own refresh, IsActive is still true, and IconSource ends as "home_blue.png". Either order then gives the same tab.

The colours are the other half of the same problem, since they are inputs that nobody outside can supply. The active branch reads "BlueColor" and "WhiteColor" from the application resources, and the inactive branch has Color.Transparent and #DBDBDB written into it. A menu on a differently coloured page has to change the application-wide resource for the active state and has no means at all for the inactive one. Assigning LineColor from outside does not last, because the next SetIcon overwrites it.

So I want four bindable inputs, an underline and a tab colour for each state, named in the ActiveX and InActiveX pattern that the icons already use. LineColor and TabBackroundColor keep their names and their role as results, because the XAML probably binds to them. Making those two bindable would blur what a caller sets with what the control computes, and SetIcon would still overwrite a caller's value on the next change of state.

The inactive defaults are simple: Color.Transparent and Color.FromHex("#DBDBDB") move into the property definitions as they are. The active defaults need more care. Property definitions are static and evaluated once, possibly before the application has its resources in place, so reading "BlueColor" there would be fragile. A default value creator would postpone the lookup, but it would then keep the first answer for that tab, whereas today the resource is read each time SetIcon runs.

I therefore let Color.Default stand for "not set" on the two active colours and resolve it inside SetIcon. A small helper returns the given colour, or looks up the resource when the colour's IsDefault is true. A tab that sets nothing gets the same BlueColor and WhiteColor as today, read at the same moment. The cost is that nobody can ask for the platform default colour in the active state, since that value already means "use the resource". I accept that and say it in the property's comment.

All seven inputs share one property-changed callback that calls SetIcon. Splitting icon and colour refreshes would save a few assignments, but it would bring back the question of which input affects which result, and that is how the icons were missed. SetIcon is cheap: three assignments, plus at most two resource lookups when the tab is active. Running it several times while a tab is being built does no harm, because each run computes the results afresh from the current inputs.

The constructor call comes after InitializeComponent, so the control's own content exists when the first results are announced. At that point IsActive is normally false, so the inactive branch runs and Application.Current is not touched. That matters for anything that creates the control without a running application, such as a test or a designer. The visible consequence is that a tab whose IsActive is never assigned now shows the grey inactive background instead of an unset one, which is what the inactive state is meant to look like.

One ordering limit remains on the active side. If IsActive turns true before a custom ActiveLineColor or ActiveTabColor arrives, the first SetIcon still looks up the resource, and the custom colour replaces it a moment later. In an application that defines BlueColor and WhiteColor this is harmless. In one that does not, the lookup fails as it does today, unless the colours are set before the flag. I leave that failure alone, since swallowing it would hide a missing resource.

Compatibility is otherwise straightforward. SetIcon stays public with no parameters, the existing bindable properties keep their names, types and defaults, and IsActiveProperty keeps its callback in effect, only through the shared method. The new colours work with ordinary bindings, and with dynamic resources too, so a theme switch can reach a tab without its flag having to flip. The active fallback still picks up a changed BlueColor only on the next refresh, as it does now.

Three comments become false and have to change along with the code, the one on the colours inside SetIcon among them. The opening comment says that a change of IsActive is what leads to SetIcon, and it needs to name the icons, the colours and construction as well. The summary on IsActiveProperty describes the null icon as expected behaviour; what stays true is that binding false onto false raises no callback, and the reason this is now harmless is that the constructor has already applied the inactive look.

A test should pin a fresh tab first: Color.Transparent underline and #DBDBDB background without IsActive being touched. Then both orders of IsActive and ActiveIconSource should end with the same IconSource. Setting InActiveTabColor on an inactive tab should change TabBackroundColor at once, while setting ActiveTabColor on it should leave the background alone until the tab becomes active. Finally, an active tab with no colours set should still show BlueColor and WhiteColor, and resetting ActiveLineColor to Color.Default should bring BlueColor back.

@@ -1,7 +1,8 @@
 /*
  * A tab button for a tabbed menu: it holds bindable properties for a command and its parameter, a
- * title, an active and an inactive icon, and an active flag, and a tap runs the command with that
- * parameter. Each change of IsActive, whether through its setter or a binding, calls SetIcon,
+ * title, an active flag, and an icon, an underline colour and a tab colour for each of the active
+ * and inactive states, and a tap runs the command with that parameter. The constructor and each
+ * change of the flag, an icon or a colour, whether through a setter or a binding, call SetIcon,
  * which picks the icon and sets the underline and background colours. Those three results live in
  * plain fields whose setters raise PropertyChanged, so the XAML can bind to them.
  */
@@ -33,13 +34,15 @@
 			typeof(ImageSource),
 			typeof(TabbedItemControll),
 			null,
-			BindingMode.Default);
+			BindingMode.Default,
+			propertyChanged: OnAppearanceChanged);
 
 		public static readonly BindableProperty InActiveIconSourceProperty = BindableProperty.Create(nameof(InActiveIconSource),
 			typeof(ImageSource),
 			typeof(TabbedItemControll),
 			null,
-			BindingMode.Default);
+			BindingMode.Default,
+			propertyChanged: OnAppearanceChanged);
 
 		public static BindableProperty TitleProperty = BindableProperty.Create(propertyName: "Title",
 			returnType: typeof(string),
@@ -49,15 +52,46 @@
 
 		/// <summary>
 		/// The callback runs only when the stored value really changes, so binding false onto the
-		/// default false never calls SetIcon; the icon stays null and the colours stay at their
-		/// defaults until the setter runs or the value flips.
+		/// default false does not call SetIcon; the constructor has already applied the inactive
+		/// look by then.
 		/// </summary>
 		public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive),
 		typeof(bool),
 		typeof(TabbedItemControll),
 		defaultValue: false,
 		defaultBindingMode: BindingMode.Default,
-		propertyChanged: (bindable, oldValue, newValue) => (bindable as TabbedMenuItem)?.SetIcon());
+		propertyChanged: OnAppearanceChanged);
+
+		/// <summary>
+		/// Colours of the active state. Color.Default means "not set": SetIcon then takes
+		/// BlueColor for the underline and WhiteColor for the tab from the application resources.
+		/// </summary>
+		public static readonly BindableProperty ActiveLineColorProperty = BindableProperty.Create(nameof(ActiveLineColor),
+			typeof(Color),
+			typeof(TabbedMenuItem),
+			Color.Default,
+			propertyChanged: OnAppearanceChanged);
+
+		public static readonly BindableProperty ActiveTabColorProperty = BindableProperty.Create(nameof(ActiveTabColor),
+			typeof(Color),
+			typeof(TabbedMenuItem),
+			Color.Default,
+			propertyChanged: OnAppearanceChanged);
+
+		/// <summary>
+		/// Colours of the inactive state, used exactly as given.
+		/// </summary>
+		public static readonly BindableProperty InActiveLineColorProperty = BindableProperty.Create(nameof(InActiveLineColor),
+			typeof(Color),
+			typeof(TabbedMenuItem),
+			Color.Transparent,
+			propertyChanged: OnAppearanceChanged);
+
+		public static readonly BindableProperty InActiveTabColorProperty = BindableProperty.Create(nameof(InActiveTabColor),
+			typeof(Color),
+			typeof(TabbedMenuItem),
+			Color.FromHex("#DBDBDB"),
+			propertyChanged: OnAppearanceChanged);
 
 		/// <summary>
 		/// Backing fields written by SetIcon; they are not bindable properties, so nothing outside
@@ -70,6 +104,8 @@
 		public TabbedMenuItem()
 		{
 			InitializeComponent();
+			// No property has changed yet, so no callback has run; apply the starting look here.
+			SetIcon();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +140,28 @@
 		{
 			get { return (ImageSource)GetValue(InActiveIconSourceProperty); }
 			set { SetValue(InActiveIconSourceProperty, value); }
+		}
+
+		public Color ActiveLineColor
+		{
+			get { return (Color)GetValue(ActiveLineColorProperty); }
+			set { SetValue(ActiveLineColorProperty, value); }
+		}
+		public Color ActiveTabColor
+		{
+			get { return (Color)GetValue(ActiveTabColorProperty); }
+			set { SetValue(ActiveTabColorProperty, value); }
+		}
+
+		public Color InActiveLineColor
+		{
+			get { return (Color)GetValue(InActiveLineColorProperty); }
+			set { SetValue(InActiveLineColorProperty, value); }
+		}
+		public Color InActiveTabColor
+		{
+			get { return (Color)GetValue(InActiveTabColorProperty); }
+			set { SetValue(InActiveTabColorProperty, value); }
 		}
 
 		public string Title
@@ -140,14 +198,27 @@
 				SetIcon();
 			}
 		}
+
+		/// <summary>
+		/// Shared by every bindable property that feeds the look of the tab.
+		/// </summary>
+		static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as TabbedMenuItem)?.SetIcon();
+		}
+
+		static Color ActiveColorOrResource(Color color, string resourceKey)
+		{
+			return color.IsDefault ? (Color)Application.Current.Resources[resourceKey] : color;
+		}
+
 		public void SetIcon()
 		{
 			IconSource = IsActive ? ActiveIconSource : InActiveIconSource;
-			// Active gives a BlueColor underline on a WhiteColor tab; inactive gives a transparent
-			// underline on a #DBDBDB grey tab. The active branch looks both colours up in the
-			// application resources.
-			LineColor = IsActive ? (Color)Application.Current.Resources["BlueColor"] : Color.Transparent;
-			TabBackroundColor = IsActive ? (Color)Application.Current.Resources["WhiteColor"] : Color.FromHex("#DBDBDB");
+			// The application resources are read only for an active tab whose own colour is not
+			// set; the inactive branch works without them.
+			LineColor = IsActive ? ActiveColorOrResource(ActiveLineColor, "BlueColor") : InActiveLineColor;
+			TabBackroundColor = IsActive ? ActiveColorOrResource(ActiveTabColor, "WhiteColor") : InActiveTabColor;
 		}
 
 		public Color LineColor
